When several entries of an axis annotation frame land on the same position of the same axis, each one gets its own annotation, so identical boxes and labels pile up on one spot and the label handler runs for every one. Callers should be able to ask, separately for the X and the Y entries, for a single annotation per axis position. The first visible entry there should win, with its own label and styling; hidden entries must not suppress visible ones. An axis must still refresh when annotations merge. Callers that do not ask must see no change.

UpdateAnnoations walks the X entries and then the Y entries of the frame. For every entry whose axis is not null it takes the next slot of that axis's pool, chosen by the running count in axisCounts, and raises the count. Nothing in that walk compares an entry with the ones before it. Two entries that name the same axis and hold the same position therefore occupy two slots and end up as two annotations at one place.

That situation is ordinary rather than exotic. CrosshairLayer fills a frame through Prepare and then passes it to UpdateAnnoations, and a chart with several series probably shares one X axis between them. If the crosshair sits at one pixel column, those series probably yield the same axis value, so the boxes stack exactly. Only one can be read, while the others cost a slot, a label and some drawing.

Take three X entries on one axis with the positions 12.5, 12.5 and 12.5. Today they use slots 0, 1 and 2, and the count for the axis finishes at 3. With the X option on, the first entry takes slot 0, the other two find 12.5 already taken and leave the loop body early, and the count finishes at 1. With the option off, the new condition stops at its first operand and all three slots are used as before.

A mixed case matters just as much. For the positions 12.5, 40 and 12.5, the first entry takes slot 0, the second takes slot 1, and the third is collapsed. The count only rises for entries that are shown, so the slots stay contiguous. That is important because each pool's Count is later set to what was used, and a gap would leave a stale annotation inside the active range.

I put the choice into UpdateAnnoations and not into the filling of the frame. The lists for one orientation must keep the same length because every lookup uses one index, so dropping an entry while filling means making the same decision for every parallel list. Skipping at the point of use leaves the frame intact and needs one test per orientation. It also lets the same frame be shown either way.

The options are two, one per orientation, because the method already separates X and Y for precision and for label formatting. A caller may want a shared X position merged while still seeing each series marked on the Y axis, even when two values happen to meet. Both are trailing optional parameters that default to false, so the existing CrosshairLayer call compiles unchanged and keeps showing every entry.

Which entry survives needs a firm rule. I keep the first in list order. Letting the last one win by writing into the slot already taken looks attractive, but CheckDirty is reset and then read around the property assignments. Writing one series brush and then another into the same annotation would probably report a change on every pass, even when the frame is identical. Keeping the first writes each annotation once and is stable from pass to pass.

There is a subtler trap in the modified flag. Its documentation says it becomes true when an annotation turns dirty or an unused pool is dropped; a pool that merely shrinks is not among the reasons. Suppose two entries sit at 10 and 20, and on the next pass the second moves to 10. Slot 0 is unchanged and slot 1 simply goes away, so nothing would set the flag if I only skipped the entry. The old box at 20 could then stay on screen.

For that reason a collapsed entry also sets modified to true. This is slightly generous, because it happens on every pass that collapses something and not only on the pass where the number of annotations falls. The re-render is limited to dirty axes, so a clean axis gains no extra rendering from it. I assume that removing an annotation from an axis marks its content dirty, as the existing cleanup probably relies on the same thing; that is worth checking.

Hidden entries carry a null axis, and the null test comes before the position is recorded. With a hidden entry at 12.5 followed by a visible one at 12.5, the hidden one claims nothing and the visible one is shown. The order also keeps a null key out of the dictionary. Positions are tracked per axis, so two different axes that both hold 12.5 each keep their own annotation.

Matching is exact equality of the stored position. I considered a tolerance, but the numbers are in axis units, so a fixed tolerance that suits one axis would swallow real differences on another. Comparing label text is no better, since rounding can give distinct positions the same text. The set compares doubles through Equals, so two NaN positions count as the same place, which is harmless here. If the values behind one position differ, the first entry's label is the one shown.

Tests should pin down the default first: three coincident entries give three annotations. With the option on, they should give one, bearing the first entry's brushes, with the format handler called once. Further cases are the 12.5, 40, 12.5 sequence, a hidden entry ahead of a visible one, equal positions on two axes, and one orientation on while the other is off. The last is the 10 and 20 case moving to 10 and 10 with forceAxisUpdate set and modified passed as false, where the axis must re-render.

@@ -4,7 +4,9 @@
  * Y list, filling in missing brushes with fallbacks. UpdateAnnoations reads those lists by shared
  * index and fills AxisAnnotation objects taken from a per-axis pool in annotationPools. It then
  * sets each pool's Count to what it used, drops pools for axes no longer present, and re-renders
- * dirty axes when something changed and forceAxisUpdate is set. Clear empties every list. The
+ * dirty axes when something changed and forceAxisUpdate is set. On request, entries of one
+ * orientation that share an axis and a position are shown as a single annotation, the first one
+ * in list order; the lists themselves are not altered by this. Clear empties every list. The
  * lists for one orientation must stay the same length, because every lookup uses one index.
  */
 using Infragistics.Portable;
@@ -193,6 +195,34 @@
 			f.YAxisAnnotationStrokeThicknesses.Clear();
 			f.YAxisAnnotationTextColors.Clear();
 		}
+		/// <summary>
+		/// Claims a position on an axis for one entry, unless an earlier entry already holds it.
+		/// </summary>
+		/// <param name="takenPositions">Positions claimed so far, by axis.</param>
+		/// <param name="axis">Axis the entry belongs to. Must not be null.</param>
+		/// <param name="position">Unrounded axis position of the entry.</param>
+		/// <returns>True if the position was free and is now claimed, false if it was already taken.</returns>
+		private static bool TryTakePosition(Dictionary<Axis, HashSet<double>> takenPositions, Axis axis, double position)
+		{
+			HashSet<double> positions;
+			if (!takenPositions.ContainsKey(axis))
+			{
+				positions = new HashSet<double>();
+				takenPositions[axis] = positions;
+			}
+			else
+			{
+				positions = takenPositions[axis];
+			}
+			// Only exactly equal positions match. A tolerance in axis units would mean something
+			// different on every axis.
+			if (positions.Contains(position))
+			{
+				return false;
+			}
+			positions.Add(position);
+			return true;
+		}
 		private static double ApplyPrecision(double val, Axis axis, int fixedPrecision)
 		{
 			// Non-numeric axes return the value unrounded.
@@ -218,18 +248,36 @@
 
 		/// <summary>
 		/// modified starts as the caller's value and becomes true when an annotation reads
-		/// CheckDirty after its properties are set, or when an unused pool is dropped.
+		/// CheckDirty after its properties are set, when an entry is collapsed into an earlier
+		/// one, or when an unused pool is dropped.
 		/// </summary>
-		public static void UpdateAnnoations(object owner, AxisAnnotationFrame frame, bool modified, Dictionary<Axis, Pool<AxisAnnotation>> annotationPools, List<Axis> currentAxes, bool forceAxisUpdate, int xFixedPrecision, int yFixedPrecision, AxisFormatLabelEventHandler xAxisFormat, AxisFormatLabelEventHandler yAxisFormat)
+		/// <remarks>
+		/// xCollapseCoincident and yCollapseCoincident show entries that share an axis and a
+		/// position as one annotation. The first such entry in list order is kept with its own
+		/// label, brushes and padding; later ones take no pool slot and call no format handler.
+		/// Entries with a null axis claim no position, so a hidden entry never suppresses a
+		/// visible one. Both options default to false, which shows every entry.
+		/// </remarks>
+		public static void UpdateAnnoations(object owner, AxisAnnotationFrame frame, bool modified, Dictionary<Axis, Pool<AxisAnnotation>> annotationPools, List<Axis> currentAxes, bool forceAxisUpdate, int xFixedPrecision, int yFixedPrecision, AxisFormatLabelEventHandler xAxisFormat, AxisFormatLabelEventHandler yAxisFormat, bool xCollapseCoincident = false, bool yCollapseCoincident = false)
 		{
 			// axesList keeps axes in first-seen order, axesSet answers membership, and axisCounts
 			// counts the pool slots each axis has used in this pass.
 			var axesList = new List<Axis>();
 			var axesSet = new HashSet<Axis>();
 			var axisCounts = new Dictionary<Axis, int>();
+			// takenPositions holds the positions already shown on each axis in this pass. It is
+			// filled only for an orientation whose collapse option is on.
+			var takenPositions = new Dictionary<Axis, HashSet<double>>();
 			for (int i = 0; i < frame.XAxisValues.Count; i++)
 			{
 				var xAxis = frame.XAxes[i];
+				if (xCollapseCoincident && xAxis != null && !TryTakePosition(takenPositions, xAxis, frame.XAxisValuePositions[i]))
+				{
+					// The entry may have had its own slot in the previous pass. Losing that slot
+					// dirties no annotation, so the change is flagged here.
+					modified = true;
+					continue;
+				}
 				if (xAxis != null)
 				{
 					if (!axesSet.Contains(xAxis))
@@ -259,7 +307,8 @@
 						pool = annotationPools[xAxis];
 					}
 					// The running count selects the next slot for this axis; for example, two
-					// entries on one axis use slots 0 and 1.
+					// entries shown on one axis use slots 0 and 1. A collapsed entry never gets
+					// here, so the slots in use stay contiguous.
 					var annotation = pool[axisCounts[xAxis]];
 					axisCounts[xAxis]++;
 					// CheckDirty is reset before the assignments below, so a true value read
@@ -299,10 +348,15 @@
 				}
 			}
 			// Same steps for Y entries. An axis found in both lists shares one pool and one
-			// running count.
+			// running count, and one set of taken positions when both collapse options are on.
 			for (int i = 0; i < frame.YAxisValues.Count; i++)
 			{
 				var yAxis = frame.YAxes[i];
+				if (yCollapseCoincident && yAxis != null && !TryTakePosition(takenPositions, yAxis, frame.YAxisValuePositions[i]))
+				{
+					modified = true;
+					continue;
+				}
 				if (yAxis != null)
 				{
 					if (!axesSet.Contains(yAxis))
